The gift offer has a validity period, but the view model only looks at the clock once, at start-up, and again when the payment state changes. If the offer window opens while the scene is running, the gift is never offered. If the window closes, the main menu keeps showing the gift and the message box stays open. Players also cannot see how long the offer lasts.

The offer should follow its period while the scene is running. It should appear when the period starts and disappear when it ends. The view should also get a bindable countdown to the end of the period.

Today `CheckChildGift` holds all of the period logic. It clears `mainMenuInstance.EnableChildGift` and reads `itemModel.NestPackageItemData.Period`. It returns early when `EndDate <= StartDate`. It also returns early when `now < StartDate` or `now > EndDate`, with `now` taken from `TimeUtility.Now()`. After that it tests the NewSpringSale bit and only then sets the flag to true.

`CheckChildGift` is called in two places. `Start` calls it once, and `OnPaymentStateMsgPropertyChanged` calls it again. Nothing calls it because time has passed. So the decision depends on when the scene happened to load, not on the period.

This matters at both ends of the period. Say the scene loads a minute before `StartDate`. `CheckChildGift` leaves the flag false, `PopItem` runs 0.3 seconds later and returns at once, and the gift never becomes available in that session. Now say the scene loads a minute before `EndDate`. The flag becomes true and the popup may open. A minute later the offer has expired, but the main menu still advertises it and the box stays on screen. There is also no bindable value that tells the player how much time is left, even though the period is already in the model.

I want a watcher that runs for the lifetime of the view model. It re-evaluates the period on a fixed interval and reacts only when the answer changes. `Start` is already a coroutine that ends with `PopItem()`. The natural place to begin the watcher is right after that call, with `StartCoroutine(WatchPeriod())`. Unity stops a behaviour's coroutines when it is destroyed, so `OnDestroy` needs no new teardown. The existing unsubscriptions there stay as they are.

The easy option would be to call `CheckChildGift()` every tick. I reject it because `CheckChildGift` deliberately clears the main menu flag before deciding. Running it every second would flip `EnableChildGift` false and then true once a second for the whole offer period. Anything bound to it would churn, and that likely includes the menu entry.

Instead I split the decision from the side effect. `IsWithinPeriod(period, now)` keeps the empty-period rule and the inclusive bounds exactly as they read today. `IsChildGiftAvailable(now)` adds the same NewSpringSale test, still read through `PlayerCharacter.Instance`. `CheckChildGift` keeps its clear-first shape and its parameterless signature, so `Start` and the payment handler need no changes. It delegates to an overload that takes `now` and records the result in a `childGiftAvailable` field.

With that field in place, the watcher compares the fresh answer with the stored one. It calls `CheckChildGift(now)` only on a change. That way the main menu is touched once per boundary crossing, not once per tick.

The payment handler already reruns `CheckChildGift`, and that keeps `childGiftAvailable` current when the flag bit changes. Because of that, the watcher will not treat a purchase as a time-driven transition and react to it a second time.

What happens on a transition depends on its direction. When the offer becomes available, I call `PopItem()`. `PopItem` already checks `EnableChildGift` and the player's `checkChildPackagePop`, so the once-per-player rule holds. A player who saw the popup earlier in the session will not see it again.

When the offer stops being available, I close the gift message box. I do this through `CloseCommand`, which already wraps `MessageBoxManager.Instance.Close("ChildGiftMessageBox")`. The box may not be open at that moment. `MessageBoxManager.Close` probably ignores a box that is not open, but that still has to be checked. The reply handler calls it on every successful purchase reply for this shop entry, without checking that the box is open.

For the countdown I add `RemainingTime`, a string, and `HasRemainingTime`, a bool, so the view can hide the label outside the period. `UpdateRemainingTime(now)` fills the text only while `IsWithinPeriod` holds. It deliberately ignores the NewSpringSale bit, because the countdown describes the offer window and not this player's eligibility. It notifies only when the text actually changes, and it notifies `HasRemainingTime` only when visibility flips.

Two format decisions follow from this. A negative span is clamped to zero. Spans of a day or more get a day prefix. I call `UpdateRemainingTime` in `Start` before `CheckChildGift`, so the bound label has a value from the first frame instead of waiting a second. The text is plain digits with a fixed "d" day prefix, so `Instance_LanguageChanged` does not need to renotify it.

Here are some example values. If `EndDate - now` is 1 day, 2 hours, 3 minutes and 4 seconds, `RemainingTime` is "1d 02:03:04". If 45 minutes and 9 seconds remain, it is "00:45:09". At `now == EndDate` the bounds are inclusive, so the offer is still valid and the text reads "00:00:00".

A second later `now > EndDate`, so the text becomes empty and `HasRemainingTime` turns false. The watcher sees the availability change from true to false. Today the flag would stay true. After the change, `CheckChildGift` sets `EnableChildGift` to false and the gift box is closed.

In the other direction, take a session started before `StartDate`. Today the gift stays hidden all session. After the change, the first tick at or after `StartDate` sets the flag to true and calls `PopItem`, which opens the box if this player has not seen it yet.

Some edge cases keep their current behaviour. A period where `EndDate <= StartDate` never counts as within period. It shows no countdown and never enables the gift, as today.

Callers are unaffected. `shopID` is still a public field that the main menu scene overrides to 11. `PaymentFormat`, `BuyCommand` and `EnableBuy` are not touched, so the existing shop tests keep reading "$ 0.99" and "True". `EnableBuy` stays purely flag-based on purpose; I am not changing the purchase path.

The file header describes what `Start` ends with, so it needs a sentence about the watcher. The comment at `CheckChildGift` in `Start` should mention the recorded availability. The per-check comments move with the logic into the helpers.

A test should pin down the transitions against a controllable `TimeUtility.Now()`:
- Stepping from just before `StartDate` to just after it flips `EnableChildGift` to true and opens the box exactly once.
- Stepping past `EndDate` flips it back and closes the box.
- `RemainingTime` shows the formats given above.
- Ticks that do not cross a boundary leave `EnableChildGift` untouched.

@@ -5,7 +5,10 @@
  * in RewardItemList. It then creates the close and buy commands, registers the binding source and
  * subscribes to payment-state, language and purchase-reply events. Finally it decides whether the
  * main menu should offer the gift, waits 0.3 seconds and may open the gift message box once per
- * player. OnDestroy undoes those subscriptions and the binding source.
+ * player. After that it rechecks the offer period every second, keeps a bindable countdown to the
+ * period end, and when the period opens or closes while the scene runs it updates the main menu
+ * flag and either offers the popup or closes the gift message box. OnDestroy undoes those
+ * subscriptions and the binding source.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,16 @@
     }
     
     private const string BindName = "ChildGiftViewModel";
+
+    // Seconds between two checks of the offer period while the view model is alive.
+    private const float PeriodRefreshInterval = 1f;
+
+    // Availability last applied to the main menu by CheckChildGift; the period watcher compares
+    // against it so the main menu flag is only touched when the answer changes.
+    private bool childGiftAvailable;
+
+    // Countdown to the end of the offer period, empty while outside the period.
+    private string remainingTime = string.Empty;
 
     #endregion
 
@@ -102,8 +115,13 @@
         localizationInstance = Localization.Instance;
         localizationInstance.LanguageChanged += Instance_LanguageChanged;
 
+        // The countdown is filled before the first frame so the bound label never starts blank
+        // inside the period.
+        UpdateRemainingTime(TimeUtility.Now());
+
         // CheckChildGift reads itemModel, so it runs only after the model is built; it sets the
-        // main menu flag that PopItem checks later.
+        // main menu flag that PopItem checks later and records the availability the period
+        // watcher compares against.
         CheckChildGift();
 
         ClientService.Instance.ReplyBuyShopItemEvent += OnReplyBuyShopItemEvent;
@@ -113,6 +131,10 @@
         yield return new WaitForSeconds(0.3f);
 
         PopItem();
+
+        // From here on the offer period is watched, so crossing its start or end while the scene
+        // runs is noticed without waiting for a payment-state change.
+        StartCoroutine(WatchPeriod());
     }
     
     /// <summary>
@@ -213,6 +235,20 @@
     public string OriginalPayment
     {
         get { return localizationInstance.Get(1035); }
+    }
+
+    /// <summary>
+    /// Time left until the offer period ends, as "d" days plus hh:mm:ss, or empty outside the
+    /// period.
+    /// </summary>
+    public string RemainingTime
+    {
+        get { return remainingTime; }
+    }
+
+    public bool HasRemainingTime
+    {
+        get { return !string.IsNullOrEmpty(remainingTime); }
     }
 
     public bool EnableBuy
@@ -260,34 +296,118 @@
     /// </summary>
     private void CheckChildGift()
     {
+        CheckChildGift(TimeUtility.Now());
+    }
+
+    private void CheckChildGift(DateTime now)
+    {
         MainMenuViewModel mainMenuInstance = InstanceManager.Instance.mainMenu;
-        // Cleared first so every early return below leaves the gift disabled.
+        // Cleared first so the gift stays disabled unless every check below passes.
         mainMenuInstance.EnableChildGift = false;
-        
+
+        childGiftAvailable = IsChildGiftAvailable(now);
+        if (childGiftAvailable)
+        {
+            mainMenuInstance.EnableChildGift = true;
+        }
+    }
+
+    private bool IsChildGiftAvailable(DateTime now)
+    {
         PackageItemData.ValidityPeriod period = itemModel.NestPackageItemData.Period;
+        if (!IsWithinPeriod(period, now))
+        {
+            return false;
+        }
+
+        // Same test as EnableBuy, read through the player instance instead of the cached message.
+        return (PlayerCharacter.Instance.PlayerMsg.PaymentState.PackageFlag & PackageCategoryFlag.NewSpringSale) == PackageCategoryFlag.None;
+    }
+
+    private static bool IsWithinPeriod(PackageItemData.ValidityPeriod period, DateTime now)
+    {
         // A period whose end does not come after its start counts as empty; for example, equal
         // start and end keep the gift disabled.
         if (period.EndDate <= period.StartDate)
         {
-            mainMenuInstance.EnableChildGift = false;
+            return false;
+        }
+
+        return now >= period.StartDate && now <= period.EndDate;
+    }
+
+    /// <summary>
+    /// Refreshes the countdown and notifies the view only when the shown text or its visibility
+    /// changes.
+    /// </summary>
+    private void UpdateRemainingTime(DateTime now)
+    {
+        PackageItemData.ValidityPeriod period = itemModel.NestPackageItemData.Period;
+        string text = string.Empty;
+        if (IsWithinPeriod(period, now))
+        {
+            text = FormatRemaining(period.EndDate - now);
+        }
+
+        if (text == remainingTime)
+        {
             return;
         }
 
-        DateTime now = TimeUtility.Now();
-        if (now < period.StartDate || now > period.EndDate)
-        {
-            mainMenuInstance.EnableChildGift = false;
-            return;
-        }
-
-        // Same test as EnableBuy, read through the player instance instead of the cached message.
-        if ((PlayerCharacter.Instance.PlayerMsg.PaymentState.PackageFlag & PackageCategoryFlag.NewSpringSale) != PackageCategoryFlag.None)
-        {
-            mainMenuInstance.EnableChildGift = false;
-            return;
-        }
-
-        mainMenuInstance.EnableChildGift = true;
+        bool hadRemainingTime = HasRemainingTime;
+        remainingTime = text;
+        NotifyPropertyChanged("RemainingTime");
+        if (hadRemainingTime != HasRemainingTime)
+        {
+            NotifyPropertyChanged("HasRemainingTime");
+        }
+    }
+
+    private static string FormatRemaining(TimeSpan left)
+    {
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+
+        if (left.Days > 0)
+        {
+            return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", left.Days, left.Hours, left.Minutes, left.Seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+    }
+
+    /// <summary>
+    /// Rechecks the offer period on a fixed interval. The main menu flag is only rewritten when
+    /// availability changes; a newly opened offer goes through PopItem, so the once-per-player
+    /// rule still holds, and an expired offer closes the gift message box.
+    /// </summary>
+    private IEnumerator WatchPeriod()
+    {
+        WaitForSeconds wait = new WaitForSeconds(PeriodRefreshInterval);
+        while (true)
+        {
+            yield return wait;
+
+            DateTime now = TimeUtility.Now();
+            UpdateRemainingTime(now);
+
+            if (IsChildGiftAvailable(now) == childGiftAvailable)
+            {
+                continue;
+            }
+
+            CheckChildGift(now);
+            if (childGiftAvailable)
+            {
+                PopItem();
+            }
+            else
+            {
+                CloseCommand.Execute();
+            }
+        }
     }
     #endregion
 }
